The form tests each check a single request: Name blank, Note filled, Memo a space. They never show that Note and Memo also become null when they are empty. They also never show that ordinary values reach the Recorder data source unchanged. Both the insert and the edit path should be checked across several field combinations, and each combination should report on its own.

Today InsertGivesNullForBlankFields and UpdateGivesNullForBlankFields each send one fixed query to Form.aspx. The query carries an empty Name, Note=x and Memo=%20. Each test then looks for one "received:" string in the page output. Recorder formats what it gets: null as the word null, anything else in brackets. So the insert expectation is "received:null,[x],[ ]" and the update expectation is "received:7,null,[x],[ ]".

That proves Name turns from "" into null and a single space survives. It proves nothing about the other two fields being blank, and nothing about plain values on both paths. The null conversion could be set on the Name field alone, and both tests would still pass. A page that mangled non-blank values, other than the fixed "x", would also slip through.

I prefer to turn both Facts into xUnit Theories with InlineData rows rather than add more Facts. The query prefix, "mode=insert&" or "mode=edit&", and the "received:" prefix stay in the method body. Each row then carries only the field part of the query and the expected Recorder text. The current case becomes the first row of each Theory, with its existing comment kept beside it, so no check is dropped. A second row sends every field empty, "Name=&Note=&Memo=". On insert it must give "null,null,null", and on update "7,null,null,null", because Select hands back the one row with ID 7 in edit mode. A third row sends "Name=a&Note=b&Memo=c" and expects "[a],[b],[c]", or "7,[a],[b],[c]" for update. Xunit reports each row separately, so a failure names the field combination that broke.

The method names and the host.Page call stay as they are. Xunit is already imported, so Theory and InlineData need nothing new. Recorder.Received is static and outlives each request, which matters here. Because every row expects a different string, a value left over from an earlier row cannot satisfy a later one. The fixed single case in each test could not show that. The space case stays in the first row, so the rule that only empty fields become null is still pinned. The new all-blank row adds that this holds for Note and Memo too, not only Name.

Take the all-blank query on insert. Under the present tests this input is never sent, so a page that converted only Name would pass. With the new rows, such a page would print "received:null,[],[]". The assertion for "received:null,null,null" would then fail. For the filled query on edit, the expected output is "received:7,[a],[b],[c]". It would fail if the page nulled or altered any real value.

@@ -88,18 +88,28 @@
             Assert.Equal(new[] { "A B", "" }, host.Call("p=2", () => Page("A B")));
         }
 
-        [Fact]
-        public void InsertGivesNullForBlankFields()
+        [Theory]
+        // The empty Name arrives as null, but the single space in Memo is kept, so only empty
+        // fields become null.
+        [InlineData("Name=&Note=x&Memo=%20", "null,[x],[ ]")]
+        // With every field empty all three arrive as null, not only Name.
+        [InlineData("Name=&Note=&Memo=", "null,null,null")]
+        // With no field blank the values are handed on unchanged.
+        [InlineData("Name=a&Note=b&Memo=c", "[a],[b],[c]")]
+        public void InsertGivesNullForBlankFields(string fields, string received)
         {
-            // The empty Name arrives as null, but the single space in Memo is kept, so only empty
-            // fields become null.
-            Assert.Contains("received:null,[x],[ ]", host.Page("Form.aspx", "mode=insert&Name=&Note=x&Memo=%20"));
+            // Each row expects a different text, so a value left in Recorder.Received by an
+            // earlier request cannot make a later row pass.
+            Assert.Contains("received:" + received, host.Page("Form.aspx", "mode=insert&" + fields));
         }
 
-        [Fact]
-        public void UpdateGivesNullForBlankFields()
+        [Theory]
+        [InlineData("Name=&Note=x&Memo=%20", "7,null,[x],[ ]")]
+        [InlineData("Name=&Note=&Memo=", "7,null,null,null")]
+        [InlineData("Name=a&Note=b&Memo=c", "7,[a],[b],[c]")]
+        public void UpdateGivesNullForBlankFields(string fields, string received)
         {
-            Assert.Contains("received:7,null,[x],[ ]", host.Page("Form.aspx", "mode=edit&Name=&Note=x&Memo=%20"));
+            Assert.Contains("received:" + received, host.Page("Form.aspx", "mode=edit&" + fields));
         }
 
         [Fact]
